In the shop slot stage indicator, the look of one evolution stage is spread over three separate private lookups: the star label, the background color and the text color. Nothing ties them together, so changing a stage means finding and updating each one, and a missed one silently falls back to a default. Please bring the label and both colors of a stage together so that each stage is described once, and have the label set up in one go. What players see must stay exactly as it is for every stage, including unknown values and unassigned UI references.

SetUnit takes the unit's EvolutionStage and asks three private methods about it. GetStageShortName switches over the five stages for the stars, GetStageColor switches over the same five for the background, and GetTextColor compares against Baby and Mega to choose black or white. The knowledge of what a stage looks like is therefore split three ways, and the two switches repeat the same case labels in the same order.

The split matters most for the text color. It exists only to contrast with the background, as its own comment says: black for light colors, white for dark ones. Yet the background is chosen in a different method, so somebody who adds a stage with a light background can fill in both switches and still get white text, because GetTextColor has no case that reminds them. Each of the three also has its own fallback, so a forgotten stage shows up only as a question mark, a white background or poor contrast.

SetUnit mirrors the same scatter. It checks _stageText for null to write the text, moves on to the background, and then checks _stageText again to write the color. Both checks guard the same reference and nothing in between changes it, so one block can do both jobs.

I want a single switch with one row per stage, each row holding the label, the background and the text color. A private method, GetStageStyle, returns these as a named tuple, and SetUnit reads the parts it needs. A tuple suits this because the three values live only between that method and its one caller; a dedicated type would add a declaration without adding meaning. It does need a C# 7 compiler, which any reasonably recent Unity version has, though the project's version is worth confirming.

I considered deriving the label from the stage's number by repeating the star character, and looking up colors in an array by the same number. That would be shorter, but it would tie the label and colors to the numeric values of the enum, which the present switches do not depend on, and the question mark would need a range check. Folding the color fields into an array would also disturb what is configured in the inspector. Naming the cases and reading _babyColor through _megaColor as now avoids both problems.

Two inputs show that the result holds. For Mega, the present code gives five stars, _megaColor and, since Mega is one of the two stages GetTextColor tests for, black text; the Mega row carries the same three values. For Child, it gives two stars, _childColor and white text, because Child is neither Baby nor Mega, and the Child row says the same. The only difference is that the text color is now written straight after the text rather than after the background, and since all of it happens inside one synchronous call, I expect nothing on screen to change.

The fallback deserves care. For a value outside the five stages the present methods yield a question mark, a white background and white text, which is unreadable if both references are assigned. Tempting as it is to choose black there, this is meant to be a pure cleanup, so the default row keeps white on white and the comment above the switch states it openly. Unassigned references behave as before: without _stageText neither text nor color is touched, and without _stageBackground only the background is skipped. The icon still receives the stage itself through UpdateStageIcon, so it is unaffected.

The summary comment at the top describes the lookups, so it has to say that one covers the label and both colors and another covers the sprite. A test should call SetUnit for each of the five stages plus one undefined value and pin the label, background color and text color together, then repeat a stage with _stageText unassigned and with _stageBackground unassigned to confirm that the other part is still updated.

@@ -2,8 +2,8 @@
  * Shows the evolution stage of the unit offered in a shop slot as a star label, a stage-colored
  * background and an optional stage icon. SetUnit is the only entry point. For a null unit it hides
  * the whole object. Otherwise it reads the unit's EvolutionStage and passes it through the private
- * lookups for the label text, background color, text color and sprite. Each UI reference is
- * optional and is skipped when unassigned.
+ * lookups, one for the label text, background color and text color and one for the sprite. Each
+ * UI reference is optional and is skipped when unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,59 +50,37 @@
             // Needed because an earlier call with a null unit may have left the object inactive.
             gameObject.SetActive(true);
             var stage = unit.EvolutionStage;
+            var style = GetStageStyle(stage);
 
-            // Atualizar texto
+            // Atualizar texto e cor do texto (contraste)
             if (_stageText != null)
-                _stageText.text = GetStageShortName(stage);
+            {
+                _stageText.text = style.label;
+                _stageText.color = style.textColor;
+            }
 
             // Atualizar cor do background
-            Color stageColor = GetStageColor(stage);
             if (_stageBackground != null)
-                _stageBackground.color = stageColor;
-
-            // Cor do texto (contraste)
-            if (_stageText != null)
-                _stageText.color = GetTextColor(stage);
+                _stageBackground.color = style.background;
 
             // Ícone do stage
             UpdateStageIcon(stage);
         }
 
-        private string GetStageShortName(EvolutionStage stage)
+        private (string label, Color background, Color textColor) GetStageStyle(EvolutionStage stage)
         {
             // The star count grows with the stage, from one for Baby up to five for Mega; any
-            // other value shows "?".
+            // other value shows "?", with both colors white.
+            // Texto preto para cores claras, branco para cores escuras
             switch (stage)
             {
-                case EvolutionStage.Baby: return "★";
-                case EvolutionStage.Child: return "★★";
-                case EvolutionStage.Adult: return "★★★";
-                case EvolutionStage.Ultimate: return "★★★★";
-                case EvolutionStage.Mega: return "★★★★★";
-                default: return "?";
+                case EvolutionStage.Baby: return ("★", _babyColor, Color.black);
+                case EvolutionStage.Child: return ("★★", _childColor, Color.white);
+                case EvolutionStage.Adult: return ("★★★", _adultColor, Color.white);
+                case EvolutionStage.Ultimate: return ("★★★★", _ultimateColor, Color.white);
+                case EvolutionStage.Mega: return ("★★★★★", _megaColor, Color.black);
+                default: return ("?", Color.white, Color.white);
             }
-        }
-
-        private Color GetStageColor(EvolutionStage stage)
-        {
-            // Stages outside the five listed ones fall back to white.
-            switch (stage)
-            {
-                case EvolutionStage.Baby: return _babyColor;
-                case EvolutionStage.Child: return _childColor;
-                case EvolutionStage.Adult: return _adultColor;
-                case EvolutionStage.Ultimate: return _ultimateColor;
-                case EvolutionStage.Mega: return _megaColor;
-                default: return Color.white;
-            }
-        }
-
-        private Color GetTextColor(EvolutionStage stage)
-        {
-            // Texto preto para cores claras, branco para cores escuras
-            return stage == EvolutionStage.Baby || stage == EvolutionStage.Mega
-                ? Color.black
-                : Color.white;
         }
 
         private void UpdateStageIcon(EvolutionStage stage)
